Building the scene in code repeats the same two-step chain many times: make a named child, then reach through `.gameObject` to add the one component the scripts need. The gameover and reborn panels also list three button calls each, with the same parent and target every time. This noise hides the structure the file is meant to show, the hierarchy and which field gets which component. I want these repeated patterns folded away. The hierarchy, names, component order, field wiring and button targets must all stay exactly as they are, because the host finds objects by name.

The builder's whole point is that the sequence of calls mirrors the hierarchy. `Child` and `Sprite` make a named object under a parent. Most call sites then follow them with `.gameObject.AddComponent<X>()` to get the component a field expects. That tail appears on Ground (Animator), Cover (CMCover), MedalStar, Bird and the three stars (CMRandomPosition and FBBird), Reborn (FBReborn) and RebornButtons (CMHideShow). `Button` does the same thing with CMButton. The reader's eye has to skip over the same plumbing on every one of those lines to find the two facts that matter: the object's name and the component's type.

The second repetition is the button rows. Under GameoverButtons there are three consecutive `Button` calls that differ only in the name, with the same parent `director.gameoverButtons` and the same target `director.gameObject`. Under RebornButtons there are three more, all with `reborn.buttons.transform` and `reborn.gameObject`. If a fourth button ever joins a panel, the parent and target have to be copied again, and a wrong target would silently send the tap to the wrong object.

For the first pattern, I add generic overloads, `Child<T>(name, parent)` and `Sprite<T>(name, parent)`. Each builds the object through the existing non-generic helper and then adds and returns a `T`. Keeping the non-generic versions intact matters for two reasons. They are still used wherever the caller wants the Transform, such as Opening, Gameover, BirdContainer and the Background sprites. They are also the base the generic ones build on, so the creation logic stays in one place. A call without type arguments cannot infer `T`, so it still binds to the non-generic overload. The existing calls such as `Child("Opening", viewport)` therefore keep meaning exactly what they mean now.

I considered a single generic `Sprite<T>` that replaces the non-generic one, with `SpriteRenderer` as the "plain" case. That would add a second SpriteRenderer when `T` is SpriteRenderer, or it would need a special case. So the plain and generic forms stay separate. I also considered one fully general helper that takes an arbitrary list of component types. That would read worse than the direct calls and would not match the "one kind of component per helper" description the file opens with.

For the button rows, I add a small helper that takes the parent, the target and a `params` list of names, and calls `Button` for each name in order. `Button` itself keeps its signature and its return value. The Controller line still needs the returned CMButton for `director.controller`, so that line stays a direct `Button` call.

Order is the thing to guard. The host reads objects by name, and creation order may matter for anything that walks children. With the new helper, `Buttons(director.gameoverButtons, director.gameObject, "Rate", "Facebook", "Share")` still creates Rate, then Facebook, then Share under GameoverButtons. Each one's `target` is the director's object, exactly as the three separate calls do now. Likewise Yes, No, YesDebugPass still land under RebornButtons in that order, targeting the reborn object. The comment above the reborn panel, which names the YesOnMouseDown, NoOnMouseDown and YesDebugPassOnMouseDown taps, stays true.

Component order on each object also stays the same. Take the Ground line. Today it creates Ground under viewport and then adds an Animator. `Child<Animator>("Ground", viewport)` runs `Child("Ground", viewport)` and then `AddComponent<Animator>()` on that object, which gives the same object with the same single component, stored in `director.ground`. Now take the bird. Today `Sprite("Bird", director.birdContainer)` adds a SpriteRenderer and then an FBBird is added. `Sprite<FBBird>` calls `Sprite` first, which adds the SpriteRenderer, and then adds FBBird. The lines after it, which add the container's Animator, the bird's own Animator, the Rigidbody2D and the five AudioSources, are untouched and run in the same order.

The `Text` helper also goes through `Child(...).gameObject`. I leave it alone on purpose. It adds a Renderer before the TextMesh and returns the second component, so it is not the one-component pattern. Rewriting it around `Child<T>` would either reorder those two components or gain nothing. `Badge` and `PipePairPrefab` likewise do more than a single add and stay as they are. The bird's AudioSource lines repeat too, but they add to an existing object rather than to a new child. Each one feeds a distinct field, so there is no naming or parenting noise to remove there.

One thing I still have to check is the constraint on `AddComponent<T>` in the engine this scene runs on. In the usual API it is `where T : Component`, and the generic helpers need a matching constraint to compile. I expect that to be the case here, because every type currently passed to `AddComponent` (Animator, SpriteRenderer, FBReborn, CMButton and so on) is a component. If the engine's constraint differs, the helpers' `where` clause has to copy it exactly.

Comments need a light touch. The doc comment on `Child` says every other helper starts there and that the caller's AddComponent calls land on the child. With the generic overloads, some helpers now do that AddComponent themselves. I extend the comment so it stays accurate and explains what the generic forms return. The file header's description still holds, and so does its example that `Text("Score", viewport)` gives a Score child with a renderer and a TextMesh.

A test for this should build the scene twice, before and after the change, and compare the result. It should check that the hierarchy has the same object names under the same parents, in the same sibling order, and the same component types in the same order on each object. Beyond that, I would pin down a few specifics. `director.ground` should be the Animator on Ground. `director.medalStar` should be the CMRandomPosition on MedalStar, which also has a SpriteRenderer. `reborn.buttons` should be the CMHideShow on RebornButtons. The three RebornButtons children should have CMButton targets equal to the reborn object.

Nothing outside this file has to change. The scene is still registered and loaded under the name "FBScene" with `FBScene.Build`, and the level director's `LoadLevel("FBScene")` is unaffected. All new members are private, and `Build` keeps its signature.

@@ -30,8 +30,8 @@
         director.bg1 = Sprite("Background1", viewport);
         director.bg2 = Sprite("Background2", viewport);
         director.bg3 = Sprite("Background3", viewport);
-        director.ground = Child("Ground", viewport).gameObject.AddComponent<Animator>();
-        director.cover = Sprite("Cover", viewport).gameObject.AddComponent<CMCover>();
+        director.ground = Child<Animator>("Ground", viewport);
+        director.cover = Sprite<CMCover>("Cover", viewport);
         // Each button sends its own name plus OnMouseDown to its target. A tap on Controller
         // therefore calls ControllerOnMouseDown on the director's object, and Host maps a bare tap
         // to this name.
@@ -69,7 +69,7 @@
         director.medalSilver = Sprite("MedalSilver", director.gameover);
         director.medalGold = Sprite("MedalGold", director.gameover);
         director.medalPlatnium = Sprite("MedalPlatinum", director.gameover);
-        director.medalStar = Sprite("MedalStar", director.gameover).gameObject.AddComponent<CMRandomPosition>();
+        director.medalStar = Sprite<CMRandomPosition>("MedalStar", director.gameover);
         // NewSign is a Badge, so its only child NewSignSprite starts hidden; Host reports a new
         // record once that child's renderer is enabled.
         director.newSign = Badge("NewSign", director.gameover);
@@ -77,24 +77,20 @@
         // The buttons start inactive, and Host.Screen mentions them only once this object is
         // active again.
         director.gameoverButtons.gameObject.SetActive(false);
-        Button("Rate", director.gameoverButtons, director.gameObject);
-        Button("Facebook", director.gameoverButtons, director.gameObject);
-        Button("Share", director.gameoverButtons, director.gameObject);
+        Buttons(director.gameoverButtons, director.gameObject, "Rate", "Facebook", "Share");
 
         // The reborn panel holds the countdown, the lives text and its own buttons, whose taps
         // reach FBReborn as YesOnMouseDown, NoOnMouseDown and YesDebugPassOnMouseDown.
-        FBReborn reborn = director.reborn = Child("Reborn", viewport).gameObject.AddComponent<FBReborn>();
+        FBReborn reborn = director.reborn = Child<FBReborn>("Reborn", viewport);
         reborn.timeTextMesh = Text("RebornTime", reborn.transform);
         director.livesTextMesh = Text("Lives", reborn.transform);
         // CMHideShow sets the whole RebornButtons object active or inactive, so the three buttons
         // appear and disappear together.
-        reborn.buttons = Child("RebornButtons", reborn.transform).gameObject.AddComponent<CMHideShow>();
-        Button("Yes", reborn.buttons.transform, reborn.gameObject);
-        Button("No", reborn.buttons.transform, reborn.gameObject);
-        Button("YesDebugPass", reborn.buttons.transform, reborn.gameObject);
+        reborn.buttons = Child<CMHideShow>("RebornButtons", reborn.transform);
+        Buttons(reborn.buttons.transform, reborn.gameObject, "Yes", "No", "YesDebugPass");
 
         director.birdContainer = Child("BirdContainer", viewport);
-        FBBird bird = director.bird = Sprite("Bird", director.birdContainer).gameObject.AddComponent<FBBird>();
+        FBBird bird = director.bird = Sprite<FBBird>("Bird", director.birdContainer);
         // The bird is given the container's Animator as well as its own, so it can animate
         // BirdContainer apart from the sprite inside it.
         bird.containerAnimator = director.birdContainer.gameObject.AddComponent<Animator>();
@@ -108,9 +104,9 @@
         bird.audioEvolve = bird.gameObject.AddComponent<AudioSource>();
         // The stars are children of the bird, and CMRandomPosition moves them around their local
         // start point, so their jitter follows the bird.
-        bird.star = Sprite("Star1", bird.transform).gameObject.AddComponent<CMRandomPosition>();
-        bird.star2 = Sprite("Star2", bird.transform).gameObject.AddComponent<CMRandomPosition>();
-        bird.star3 = Sprite("Star3", bird.transform).gameObject.AddComponent<CMRandomPosition>();
+        bird.star = Sprite<CMRandomPosition>("Star1", bird.transform);
+        bird.star2 = Sprite<CMRandomPosition>("Star2", bird.transform);
+        bird.star3 = Sprite<CMRandomPosition>("Star3", bird.transform);
 
         director.pipePairPrefab = PipePairPrefab("PipePair");
         director.pipePair2Prefab = PipePairPrefab("PipePair2");
@@ -118,7 +114,8 @@
 
     /// <summary>
     /// Every other helper starts here: it makes the named object and puts it under parent, so the
-    /// caller's AddComponent calls land on that child.
+    /// caller's AddComponent calls land on that child. Where a field wants just one component on
+    /// the new child, the generic forms of Child and Sprite add it and return it.
     /// </summary>
     private static Transform Child(string name, Transform parent) {
         Transform child = new GameObject(name).transform;
@@ -126,10 +123,24 @@
         return child;
     }
 
+    /// <summary>
+    /// Child("Ground", viewport) followed by adding a T to it, returning the T.
+    /// </summary>
+    private static T Child<T>(string name, Transform parent) where T : Component {
+        return Child(name, parent).gameObject.AddComponent<T>();
+    }
+
     private static Transform Sprite(string name, Transform parent) {
         Transform sprite = Child(name, parent);
         sprite.gameObject.AddComponent<SpriteRenderer>();
         return sprite;
+    }
+
+    /// <summary>
+    /// A sprite with one more component added after its SpriteRenderer, returning that component.
+    /// </summary>
+    private static T Sprite<T>(string name, Transform parent) where T : Component {
+        return Sprite(name, parent).gameObject.AddComponent<T>();
     }
 
     private static TextMesh Text(string name, Transform parent) {
@@ -152,11 +163,20 @@
     }
 
     private static CMButton Button(string name, Transform parent, GameObject target) {
-        CMButton button = Child(name, parent).gameObject.AddComponent<CMButton>();
+        CMButton button = Child<CMButton>(name, parent);
         // For Rate under GameoverButtons the target is the director's object, which then receives
         // RateOnMouseDown with the button's position.
         button.target = target;
         return button;
+    }
+
+    /// <summary>
+    /// A row of buttons under one parent, made in the order given, all sending taps to target.
+    /// </summary>
+    private static void Buttons(Transform parent, GameObject target, params string[] names) {
+        foreach (string name in names) {
+            Button(name, parent, target);
+        }
     }
 
     /// <summary>
